A selected slice in the pie chart stands out only by its brush colour, which is easy to miss when that colour is close to its neighbours' or the chart is printed in grey. Let users pull slices away from the centre. They should be able to set how far, as a share of the pie's size, and choose whether only selected slices move or all of them. The label and shadow must follow the slice, and nothing may be drawn outside the chart's rectangle. The settings should be copied by Assign. By default the pie must look exactly as it does now.

In DrawSlices every wedge is drawn with the same ARect, and every label is placed around one MidPoint computed once from that rectangle. Selection only affects which colour the brush gets, and only in a pass that carries soDrawSelection. There is no per-slice geometry at all, so a slice cannot be set apart by position. That is the gap: the chart knows which values are selected but can express it in one way only.

The natural place for this is the loop in DrawSlices, because it already has everything the geometry needs: the start and stop angle, the item and the rotation. I prefer that to changing RSGraphics.DrawPieSlice, which takes a rectangle and angles and probably serves other callers. If I hand it a shifted rectangle, it draws a shifted wedge and needs to know nothing about pulling out. Nothing in its argument list changes.

I add two properties to TRSPieChart. ExplodeSize is a percentage from 0 to 100, and ExplodeStyle says whether selected slices or all slices move. Both start at their zero value, since the fields have no initializer, and that means no movement. A percentage suits this better than pixels, because the pie scales with whatever rectangle it is given and a fixed pixel distance would look very different on a small panel and on a printed page.

The first real question is room. The pie fills ARect now, so simply shifting a wedge would push it past the edge. I therefore shrink the pie first. For a size p, the inset on each side is the full width times p, divided by twice 100 plus p, and the same for the height. The remaining radius plus p per cent of it then adds up to the old radius, apart from integer truncation.

I then derive the shift from that inset rather than computing it again from the radius. The horizontal move is the inset times the cosine of the slice's middle angle, the vertical one the inset times the sine. Neither can exceed the inset in size, and rounding cannot push it over a whole number, so the shifted rectangle always lies inside ARect. Computing p per cent of the truncated radius separately could be a pixel off, which is exactly the kind of error that leaves a clipped outline.

The room is reserved whenever ExplodeSize is above zero, even if nothing is selected. The alternative is to shrink only while some slice is actually out, but then the whole pie would jump in size on the first click and jump back when the selection is cleared. A steady pie with one moving wedge is easier to read, at the cost of a slightly smaller pie for anyone who turns the feature on.

The middle angle already exists in the label code as Stop plus Offset minus half the sweep. I need it before the wedge is drawn, so it moves up and the sweep gets a variable of its own instead of being computed twice. The arithmetic is the same, and so is the check that throws OverflowException for a non-finite angle. The label uses cosine for x and subtracts sine for y, and the shift follows the same convention, so wedge and label move in the same direction.

Take the values already used as an example in the loop: 1000, 3000, 500, 4000 and 1500, in a rectangle from (0,0) to (200,100) with Offset 0. The second slice runs from 36 to 144, so its middle is at 90. Today its wedge uses the full rectangle, W is 50, H is 25, and its label lands at (100,25) whether it is selected or not. With ExplodeSize at 0 the new lines give the same numbers, because the pie rectangle is ARect and the slice rectangle is the pie rectangle.

With ExplodeSize at 25 and that slice selected, the insets are 20 and 10, so the pie occupies (20,10) to (180,90). The cosine at 90 is practically zero and the sine is one, so the wedge's rectangle becomes (20,0) to (180,80), touching the top edge without crossing it. W is now 40 and H is 20, the slice's own centre is (100,40), and the label lands at (100,20). The fourth slice, from 162 to 306, is not selected, so it keeps the centre (100,50) and its label goes to (76,66) instead of today's (71,70), purely because the pie is smaller.

One case needs an exception. If a single value makes up the whole pie, its sweep is 360 and pulling it out would just slide the entire circle sideways, with nothing left behind to separate it from. IsSliceExploded therefore refuses any slice whose sweep rounds to 360 whole degrees. The rounding matches the way the loop already treats slices in whole degrees, and it also covers a dominant value with a negligible companion.

The decision to move a slice depends on the item's Selected flag and not on soDrawSelection. That flag governs colour, and a pass drawn without it, such as a shadow or a label pass, still has to put its wedge or text where the coloured wedge goes. Putting the test inside DrawSlices means every pass agrees on the geometry without its caller having to pass anything extra. Moved wedges also do not run over their neighbours, since a wedge shifted along its own bisector stays within the sector it came from, give or take a rounded pixel.

The size setter clamps first and compares afterwards. SetOffset next to it compares the raw value, which can raise Changed when nothing really changes; I do not want to repeat that, but I leave SetOffset itself alone. Setting -5 over a stored 0 then does nothing, and setting 150 stores 100. At 100 the inset is a quarter of the width, so the pie is half its normal size, which is as far as I think the setting is useful.

Assign copies Offset straight into its field, and the two new settings belong beside it, read from the same source. Without that a copied chart would silently lose its pulled out slices. The data-bound pie chart's factory builds on this chart's factory, so the database version probably derives from this class and picks up both properties; with the defaults it draws as before. I should still check that no descendant already uses these property names.

A test should first pin down that ExplodeSize 0 gives the same wedge rectangles and label positions as now, selected or not, in both styles. Next come the numbers above for a selected and an unselected slice, then a single value at 360 degrees that stays centred, and a sweep of Offset values confirming that no slice rectangle leaves ARect. Finally it should cover the clamping at both ends, Changed firing only on a real change, and Assign carrying both settings across.

@@ -776,9 +776,21 @@
 
 	
 	/// <summary>
+	/// Chooses which slices of a pie chart are pulled out when its ExplodeSize is above zero.
+	/// </summary>
+	public enum TRSPieExplodeStyle
+	{
+		/// <summary>Only slices of selected values are pulled out</summary>
+		esSelected,
+		/// <summary>Every slice is pulled out</summary>
+		esAll
+	}
+
+	
+	/// <summary>
 	/// Pie chart: each slice spans an angle proportional to its value's share of Values.AbsSum,
 	/// rotated by Offset degrees. SetOptions always adds coColorEachPoint, so that option cannot be
-	/// turned off.
+	/// turned off. ExplodeSize and ExplodeStyle pull slices away from the centre.
 	/// </summary>
 	[Borland.Delphi.TUnitName("SolriRio.Charts.RSCharts")]
 	public class TRSPieChart : TRSChart
@@ -789,6 +801,13 @@
 		/// </summary>
 		private int FOffset;
 		
+		/// <summary>
+		/// Distance of pulled out slices in percent of the pie's radius, kept between 0 and 100 by
+		/// SetExplodeSize; 0 keeps every slice in place.
+		/// </summary>
+		private int FExplodeSize;
+		private TRSPieExplodeStyle FExplodeStyle;
+		
 		internal TRSPieChartValues GetValues()
 		{
 			// Returns null if Values holds a collection that is not a TRSPieChartValues.
@@ -804,6 +823,30 @@
 			base.Values = Value;
 		}
 		
+		
+		internal void SetExplodeSize([param: In] int Value)
+		{
+			// Clamped before the comparison, so setting -5 over a stored 0 raises no Changed.
+			if (Value < 0)
+				Value = 0;
+			else
+			if (Value > 100)
+				Value = 100;
+			if (Value != FExplodeSize)
+			{
+				FExplodeSize = Value;
+				Changed();
+			}
+		}
+		
+		internal void SetExplodeStyle([param: In] TRSPieExplodeStyle Value)
+		{
+			if (Value != FExplodeStyle)
+			{
+				FExplodeStyle = Value;
+				Changed();
+			}
+		}
 		
 		internal void SetOffset([param: In] int Value)
 		{
@@ -851,6 +894,57 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Rectangle of the pie with all slices in place. With ExplodeSize above zero it is smaller
+		/// than ARect, whether or not a slice is pulled out, so the pie keeps its size when the
+		/// selection changes.
+		/// </summary>
+		private TRect GetPieRect(TRect ARect)
+		{
+			TRect result = ARect;
+			if (FExplodeSize > 0)
+			{
+				// The remaining radius plus ExplodeSize percent of it makes up the full radius.
+				// Example: 200x100 with ExplodeSize 25 gives insets of 20 and 10.
+				int DX = (ARect.Right - ARect.Left) * FExplodeSize / (2 * (100 + FExplodeSize));
+				int DY = (ARect.Bottom - ARect.Top) * FExplodeSize / (2 * (100 + FExplodeSize));
+				result.Left = ARect.Left + DX;
+				result.Top = ARect.Top + DY;
+				result.Right = ARect.Right - DX;
+				result.Bottom = ARect.Bottom - DY;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// A slice that fills the whole circle is never pulled out, as that would only move the
+		/// entire pie off its centre.
+		/// </summary>
+		private bool IsSliceExploded(int Index, double Sweep)
+		{
+			bool result = FExplodeSize > 0 && System.Math.Round(Sweep) < 360d
+				&& (FExplodeStyle == TRSPieExplodeStyle.esAll || Values[Index].Selected);
+			return result;
+		}
+		
+		/// <summary>
+		/// Moves PieRect along Angle (in degrees, Offset included). The distance is the inset made
+		/// by GetPieRect, so the result never leaves ARect.
+		/// </summary>
+		private TRect GetExplodedRect(TRect ARect, TRect PieRect, double Angle)
+		{
+			double Radians = Borland.Vcl.Units.Math.DegToRad(Angle);
+			int DX = (int)System.Math.Round((PieRect.Left - ARect.Left) * Borland.Delphi.Units.System.Cos(Radians));
+			int DY = (int)System.Math.Round((PieRect.Top - ARect.Top) * Borland.Delphi.Units.System.Sin(Radians));
+			TRect result = PieRect;
+			// Y is subtracted because screen y grows downward.
+			result.Left = PieRect.Left + DX;
+			result.Right = PieRect.Right + DX;
+			result.Top = PieRect.Top - DY;
+			result.Bottom = PieRect.Bottom - DY;
+			return result;
+		}
+		
 		#pragma warning disable 109
 		/// <summary>DrawSlices</summary>
 		#pragma warning restore 109
@@ -863,15 +957,19 @@
 			{
 				double Start;
 				double Stop = 0d;
+				double Sweep;
 				double Angle;
-				// Labels sit on an ellipse whose radii are a quarter of the rectangle's width and
-				// height, halfway between the centre and the edge. For a 200x100 rectangle, W=50
+				// PieRect is ARect itself unless ExplodeSize reserves room for pulled out slices.
+				TRect PieRect = GetPieRect(ARect);
+				TRect SliceRect;
+				// Labels sit on an ellipse whose radii are a quarter of the pie's width and
+				// height, halfway between the centre and the edge. For a 200x100 pie, W=50
 				// and H=25; integer division truncates.
-				int W = (ARect.Right - ARect.Left) / 4;
-				int H = (ARect.Bottom - ARect.Top) / 4;
+				int W = (PieRect.Right - PieRect.Left) / 4;
+				int H = (PieRect.Bottom - PieRect.Top) / 4;
 				int AX;
 				int AY;
-				TPoint MidPoint = Borland.Vcl.Units.Types.CenterPoint(ARect);
+				TPoint MidPoint;
 				// Captured on entry, so slices drawn without soUseColor use whatever brush color
 				// the caller had set.
 				TColor OldColor = Canvas.Brush.Color;
@@ -882,7 +980,8 @@
 					// 3000, 500, 4000, 1500 (AbsSum 10000) give boundaries 36, 144, 162, 306, 360.
 					// A value's share is its absolute value, as in AbsSum, so a negative value
 					// sweeps forwards too.
-					Stop = Stop + 360d * (System.Math.Abs(Values[i].Value) / Values.AbsSum);
+					Sweep = 360d * (System.Math.Abs(Values[i].Value) / Values.AbsSum);
+					Stop = Stop + Sweep;
 					// With AbsSum nonzero, a NaN or infinite Stop comes from a non-finite value;
 					// the pass throws instead of drawing.
 					if (double.IsNaN(Stop) || double.IsInfinity(Stop))
@@ -893,6 +992,18 @@
 					// nothing is drawn.
 					if (Values[i].Visible && checked((long)System.Math.Round(Start)) != checked((long)System.Math.Round(Stop)))
 					{
+						// Angle is the middle of the slice plus Offset, found by taking half its
+						// span back from Stop. Example: a slice from 36 to 144 with Offset 0
+						// gives 144 - 54 = 90.
+						Angle = Stop + Offset - Sweep / 2d;
+						if (double.IsNaN(Angle) || double.IsInfinity(Angle))
+							throw new OverflowException();
+						// This does not depend on the Options flags, so every pass puts the slice
+						// in the same place.
+						if (IsSliceExploded(i, Sweep))
+							SliceRect = GetExplodedRect(ARect, PieRect, Angle);
+						else
+							SliceRect = PieRect;
 						// Priority: selection color for a selected item when soDrawSelection is
 						// set, then the item's own color under soUseColor, otherwise the entry
 						// color.
@@ -907,7 +1018,7 @@
 						{
 							// The start and stop angles are passed unrotated, and Offset is passed
 							// separately; RSGraphics applies the rotation.
-							RSGraphics.DrawPieSlice(Canvas, ARect, Start, Stop, Offset);
+							RSGraphics.DrawPieSlice(Canvas, SliceRect, Start, Stop, Offset);
 						}
 						// This tests the chart's own Options property, not the TPieSliceOptions
 						// parameter of the same name.
@@ -916,14 +1027,11 @@
 							// The brush is cleared while the label is drawn and then set back to
 							// the chart's Brush.Style, not to the canvas style on entry.
 							Canvas.Brush.Style = TBrushStyle.bsClear;
-							// Angle is the middle of the slice plus Offset, found by taking half
-							// its span back from Stop. Example: a slice from 36 to 144 with Offset
-							// 0 gives 144 - 54 = 90. With W=50, H=25 and centre (100,50), that
-							// makes AX=100 and AY=50-25=25. Y is subtracted because screen y grows
-							// downward.
-							Angle = Stop + Offset - 360d * (System.Math.Abs(Values[i].Value) / Values.AbsSum) / 2d;
-							if (double.IsNaN(Angle) || double.IsInfinity(Angle))
-								throw new OverflowException();
+							// The label is placed around the centre of the slice's own rectangle,
+							// so it follows a pulled out slice. Example: Angle 90 with W=50, H=25
+							// and centre (100,50) makes AX=100 and AY=50-25=25. Y is subtracted
+							// because screen y grows downward.
+							MidPoint = Borland.Vcl.Units.Types.CenterPoint(SliceRect);
 							AX = (int)(MidPoint.X + checked((long)System.Math.Round(W * Borland.Delphi.Units.System.Cos(Borland.Vcl.Units.Math.DegToRad(Angle)))));
 							AY = (int)(MidPoint.Y - checked((long)System.Math.Round(H * Borland.Delphi.Units.System.Sin(Borland.Vcl.Units.Math.DegToRad(Angle)))));
 							DrawLabel(Canvas, Values[i], AX, AY);
@@ -974,14 +1082,17 @@
 		
 		
 		/// <summary>
-		/// Offset is copied straight into the field before base.Assign, so SetOffset's remainder
-		/// and Changed are bypassed. A source of another type leaves Offset unchanged.
+		/// Offset and the explode settings are copied straight into the fields before base.Assign,
+		/// so the setters' range handling and Changed are bypassed. A source of another type leaves
+		/// them unchanged.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
 			if ((object)Source is TRSPieChart)
 			{
 				FOffset = ((TRSPieChart)(object)Source).Offset;
+				FExplodeSize = ((TRSPieChart)(object)Source).ExplodeSize;
+				FExplodeStyle = ((TRSPieChart)(object)Source).ExplodeStyle;
 			}
 			base.Assign(Source);
 		}
@@ -1032,6 +1143,47 @@
 		}
 		
 		/// <summary>
+		/// How far slices are pulled out, in percent of the pie's radius. Writes are clamped to
+		/// 0..100; any value above 0 makes the pie smaller to leave room for the moved slices.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValueAttribute(typeof(int), "0")]
+		public int ExplodeSize
+		{
+			get
+			{
+				int result = FExplodeSize;
+				return result;
+			}
+			
+			[param: In]
+			set
+			{
+				SetExplodeSize(value);
+			}
+		}
+		
+		/// <summary>
+		/// Which slices ExplodeSize applies to: those of selected values, or all of them.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValueAttribute(TRSPieExplodeStyle.esSelected)]
+		public TRSPieExplodeStyle ExplodeStyle
+		{
+			get
+			{
+				TRSPieExplodeStyle result = FExplodeStyle;
+				return result;
+			}
+			
+			[param: In]
+			set
+			{
+				SetExplodeStyle(value);
+			}
+		}
+		
+		/// <summary>
 		/// The property is typed as the pie collection, and the getter returns null if the stored
 		/// collection has another type.
 		/// </summary>
